Code that works through the workflow comment interface can only add a comment to one process instance at a time. Anyone who wants the same message on several related instances has to write the loop, collect the results and avoid commenting twice on a repeated ID. Please offer one operation that adds a message to a set of process instances, once per distinct ID, and returns the new comments in order. Existing implementations of the interface must keep compiling unchanged.

AddComment takes a single Int32 piid and a message, and returns a single IWorkflowComment. Its documentation gives 0 the meaning of the current process instance. Nothing in that signature deals with more than one instance, so a caller with a set of IDs has to loop. Each such loop then makes its own choice about repeated IDs and about how the returned comments are collected. That matters here because every call creates a comment, so a careless loop leaves a visible duplicate on a process.

The obvious move is another member on IWorkflowCommentMethods, but WorkflowComments implements that interface and would stop compiling until it gained the member too. Any other implementation would have the same problem. Everything the bulk operation needs is already expressed by AddComment, so I prefer an extension method in the same namespace. Callers still invoke it on the interface, implementers have nothing to write, and each comment goes through whatever AddComment does in the object at hand. I give it its own name, AddCommentToInstances, rather than overloading AddComment, so the call makes it plain that several processes are affected.

Take the IDs 12, 15, 12 with the message "On hold". Today a plain loop over AddComment makes three calls, two of them for 12, and the caller has to gather three results. With the new method the distinct IDs are 12 and 15, so AddComment runs twice and the returned list holds two comments, the one for 12 first. For an empty sequence no call is made and the list is empty.

I turn the distinct IDs into a list before the first comment is added. The IDs may come from a lazy query, and if that query fails halfway I want the failure to happen before anything has been written. It also means the source is not still being enumerated while comments are created. Distinct in LINQ to Objects yields values in the order they are first met, although its documentation does not promise an order, so a test should hold that down. It needs the System.Linq import. The project probably references the assembly behind it already, but that should be checked when building.

Two limits belong in the documentation. AddComment has no counterpart here that takes a comment back, so if a call throws partway, the exception reaches the caller and the comments already added remain. I do not swallow the error, because a short list would look like success. The other limit is 0: it is passed through with its existing meaning, so a set that holds both 0 and the current instance's real ID counts as two different values and that process gets two comments. The extension has no means of resolving 0 itself, so I state this instead of guessing.

Tests can use a small fake implementation that records its calls. They should pin down one call per distinct ID, the order of calls and results, an unchanged message, 0 being passed through, the empty set, and that an exception on the second ID surfaces after the first comment has been made. The signature of Execute stays as it is, and I am not offering the bulk operation as a method name there; that would be a separate decision for the implementing class. A cross reference on AddComment helps people find the new method.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SourceCode.Workflow.Client;
 using SourceCode.Xml;
 using SourceCode.Hosting.Server.Interfaces;
@@ -19,6 +20,7 @@
         /// <param name="piid">Process Instance ID to add the comment to, 0 for current</param>
         /// <param name="message">Comment to add</param>
         /// <returns>Returns the new comment</returns>
+        /// <seealso cref="WorkflowCommentMethodsExtensions.AddCommentToInstances"/>
         IWorkflowComment AddComment(Int32 piid, string message);
 
         /// <summary>
@@ -50,4 +52,32 @@
         /// <param name="methodName">The workflow method name to execute</param>
         void Execute(ServiceAssemblyBase broker, ICachedIdentity cachedIdentity, String methodName);
     }
+
+    /// <summary>
+    /// Comment operations that build on the methods of IWorkflowCommentMethods
+    /// </summary>
+    public static class WorkflowCommentMethodsExtensions
+    {
+        /// <summary>
+        /// Adds the same comment to each of the specified process instances, once per distinct ID.
+        /// If adding a comment fails, the exception is passed on and the comments already added remain.
+        /// </summary>
+        /// <param name="commentMethods">The comment methods used to add each comment</param>
+        /// <param name="piids">Process Instance IDs to add the comment to. 0 means current and is not matched with the real ID of the current instance</param>
+        /// <param name="message">Comment to add</param>
+        /// <returns>The new comments, in the order in which the IDs first occur</returns>
+        public static IList<IWorkflowComment> AddCommentToInstances(this IWorkflowCommentMethods commentMethods, IEnumerable<Int32> piids, string message)
+        {
+            // Read all IDs first, so a failing source leaves no comments behind.
+            List<Int32> distinctPiids = piids.Distinct().ToList();
+            List<IWorkflowComment> comments = new List<IWorkflowComment>(distinctPiids.Count);
+
+            foreach (Int32 piid in distinctPiids)
+            {
+                comments.Add(commentMethods.AddComment(piid, message));
+            }
+
+            return comments;
+        }
+    }
 }
